Next and Prev on a timeline sequence presenter move on without asking whether the move is allowed, so a tap on the next button at the last timeline, or on the previous button at the first, has whatever outcome the use case happens to give it. Such a call should simply do nothing: no move, no failure, and no next or previous notification raised by it. Moves that are allowed must work as they do today, and signatures must stay the same. The comments should describe the new behaviour, including when the notifications fire.

Next and Prev are the two calls here that change position in the sequence, and both pass straight to the use case. The comment inside Next admits the gap: the wrapper does not call CanNext first, so whether a move past the end is ignored or fails is settled elsewhere. Prev says the same in other words, calling CanPrev a separate query that callers can check before moving back. The presenter layer therefore knows that a move can be impossible, has the query that answers it, and still sends the move.

The cause is that the guard and the move are offered side by side with nothing joining them. A view that wires a button to Next and forgets the query gets no protection, and nothing in the signature hints that it should have asked. Since the stream comments speak of buttons being tapped, an extra tap at either end is an ordinary input rather than a programming error. It deserves a defined outcome, and the natural one is that nothing happens.

I will make each move ask its own guard first and return when the answer is false. The guard I ask is the use case's own CanNext or CanPrev, so the rule for what counts as the end stays in one place. Comparing the current timeline name with the last one would be another way, but it would restate that rule in the presenter layer, it would offer nothing for the backward direction, and it could drift from what the guard says.

Leaving the check to callers is what the present comments suggest, and it is the arrangement that makes the mistake easy. Throwing on a refused move would turn a harmless extra tap into a failure. Returning a bool would tell the caller what happened, but it changes a void signature, and code that passes Next as an Action would stop compiling. Anyone who wants the answer can still ask CanNext beforehand, so I keep both methods void.

Take a presenter on its last timeline, where CanNext gives false. Under the present lines, Next calls the use case's Next regardless, and the result is whatever that method does with an impossible move. Under the new lines the guard is read, the method returns, and the use case's Next is never entered. Now take a presenter in the middle of the sequence, where CanNext gives true: the present lines call the use case's Next once, and the new lines do the same after one extra query. Prev mirrors this, with CanPrev giving false on the first timeline.

The one effect a caller could notice beyond the missing move is on the notification streams. Their comments say they notify when the next or previous button is tapped. If the use case raises those notifications from inside its moves, which is probable, a tap at the end may be announced today even though there is nowhere to go. After the change a refused call cannot cause a notification, because it never gets that far. I think that is right, since a subscriber would most likely react by playing the timeline it believes has just been entered. The two stream comments would then promise too much, so they have to say that refused moves are left out.

The description at the top of the file needs the same care. It says that each call is forwarded, which stops being true for Next and Prev when their guards answer false. I will state the exception there and keep the remark that a null TimelineSequenceUseCase fails on any of these calls. That still holds, because the guard is read through the same property and fails in the same way before any move is tried.

One assumption should be checked in the use case: that CanNext and CanPrev speak only about the ends of the sequence. If either also turned false for a passing reason, such as an animation still running, taps made in that window would now be dropped, where the use case may accept them today. The names and the summary on CanNext, which asks whether one can go to the next, make the plain reading the likely one. The query and the move are two calls, but I expect both to run on Unity's main thread as part of handling one tap, so I add no locking.

A test should use a stub use case that counts calls. With CanNext false, Next must leave the count of moves at zero and throw nothing, even when the stub's own Next would throw. With CanNext true, the count must be exactly one. The same pair is needed for Prev with CanPrev, plus a mixed case where CanNext is false and CanPrev is true, so that a guard wired to the wrong direction is caught. A last check can subscribe to the next stream and confirm that a refused call delivers nothing.

@@ -1,6 +1,8 @@
 /*
  * Extension methods that give any ITimelineSequencePresenter its sequence operations by forwarding
- * each call to the presenter's TimelineSequenceUseCase. They keep no state of their own. The
+ * to the presenter's TimelineSequenceUseCase. They keep no state of their own. Next and Prev first
+ * ask the matching guard, CanNext or CanPrev, and make no move when it answers false, so a tap at
+ * either end of the sequence is ignored. Every other call is forwarded as it is. The
  * current and last timeline names, the moves, the move guards and the three notification streams
  * all come from the use case, so a presenter whose TimelineSequenceUseCase is null fails on any of
  * these calls. The struct constraint fits the enum-typed timeline names that the presenters use.
@@ -31,18 +33,38 @@
             return presenter.TimelineSequenceUseCase.GetLastTimelineName();
         }
 
-        /// <summary> [Presentation層用拡張メソッド] 次へ </summary>
+        /// <summary> [Presentation層用拡張メソッド] 次へ (次へ行けない時は何もしない) </summary>
+        /// <remarks>
+        /// When CanNext is false the move is not passed to the use case, so this call changes
+        /// nothing and OnNextAsObservable does not notify for it. Callers that need to know
+        /// beforehand whether the move will happen can still ask CanNext themselves.
+        /// </remarks>
         public static void Next<TEnum>(this ITimelineSequencePresenter<TEnum> presenter) where TEnum : struct
         {
-            // This wrapper does not call CanNext first, so whether a move past the end is ignored
-            // or fails is decided in the use case.
+            // Ask the guard here, so that a tap past the end has the same outcome for every
+            // presenter and does not depend on how the use case treats an impossible move.
+            if (!presenter.TimelineSequenceUseCase.CanNext())
+            {
+                return;
+            }
+
             presenter.TimelineSequenceUseCase.Next();
         }
         
-        /// <summary> [Presentation層用拡張メソッド] 前へ </summary>
+        /// <summary> [Presentation層用拡張メソッド] 前へ (前へ行けない時は何もしない) </summary>
+        /// <remarks>
+        /// When CanPrev is false the move is not passed to the use case, so this call changes
+        /// nothing and OnPrevAsObservable does not notify for it. Callers that need to know
+        /// beforehand whether the move will happen can still ask CanPrev themselves.
+        /// </remarks>
         public static void Prev<TEnum>(this ITimelineSequencePresenter<TEnum> presenter) where TEnum : struct
         {
-            // As with Next, CanPrev is a separate query that callers can check before moving back.
+            // As with Next, the guard is asked here, so a tap before the start is ignored.
+            if (!presenter.TimelineSequenceUseCase.CanPrev())
+            {
+                return;
+            }
+
             presenter.TimelineSequenceUseCase.Prev();
         }
         
@@ -65,13 +87,21 @@
             presenter.TimelineSequenceUseCase.FinishAnimation(timelineName);
         }
         
-        /// <summary>[Presentation層用拡張メソッド] 次ボタンがタップされた時に通知する</summary>
+        /// <summary>[Presentation層用拡張メソッド] 次ボタンがタップされた時に通知する (次へ行けない時は通知しない)</summary>
+        /// <remarks>
+        /// A call to Next that CanNext refuses never reaches the use case, so it causes no
+        /// notification here.
+        /// </remarks>
         public static IObservable<Unit> OnNextAsObservable<TEnum>(this ITimelineSequencePresenter<TEnum> presenter) where TEnum : struct
         {
             return presenter.TimelineSequenceUseCase.OnNextAsObservable();
         }
         
-        /// <summary>[Presentation層用拡張メソッド] 前ボタンがタップされた時に通知する</summary>
+        /// <summary>[Presentation層用拡張メソッド] 前ボタンがタップされた時に通知する (前へ行けない時は通知しない)</summary>
+        /// <remarks>
+        /// A call to Prev that CanPrev refuses never reaches the use case, so it causes no
+        /// notification here.
+        /// </remarks>
         public static IObservable<Unit> OnPrevAsObservable<TEnum>(this ITimelineSequencePresenter<TEnum> presenter) where TEnum : struct
         {
             return presenter.TimelineSequenceUseCase.OnPrevAsObservable();
